Creating a schema for a query always writes every output field the query returns, so anyone who wants a few columns from a wide query has to trim the generated file by hand each time it is created. Please support an optional "outputcolumns" input: a comma-separated list of the output columns to keep, ignoring case and accepting either the column name or the query's own field name. Selection inputs must still all be written. A name the query doesn't return should fail with the available columns listed, before any file is saved. The success message should say how many columns were kept. Without the input, nothing changes.

The schema builder asks for the query's fields, collects one QueryField per row, and then walks the whole collection to write the script. The loop runs from 0 to fields.T() and goes straight from fetching the QueryField to preparing its attributes, so no field is ever passed over. Whatever the query returns ends up in the file, and the caller has no say in it.

That is fine for a narrow query and tiresome for a wide one. The only way to get a smaller schema today is to create the full one and delete columns from the file. That work is lost as soon as the schema is created again under the same name, because the same fields are gathered and written once more. The caller usually knows which columns matter before creating the schema, so the request is the right place to say so.

I want one optional input, outputcolumns, read from the context the same way the other inputs are. A comma-separated string suits this class, which already keeps the variant names in that form. The spelling is deliberately specific: the same context object carries both inner requests, and a general word such as columns has a greater chance of meaning something to one of them.

The selection applies only to fields whose class is "output". The others become inputs of the schema, and dropping one because it is missing from a list of output columns would quietly take away a way to filter the query. So the loop tests the class first, and only an output field is compared with the selection. A selection or parameter field goes on through the loop exactly as it does now.

What counts as a match needs some care. CI sets S from FieldApiName when there is one and from FieldName otherwise, and in both cases passes it through tQ.nM. The name in the schema can therefore differ from the one the query's author knows. I keep the raw FieldName beside S in a new sourceName member and accept either, ignoring case. The comparison uses the static string.Equals, so a row without a FieldName simply fails to match on that side instead of throwing.

Accepting two names means one entry can, in principle, hit the column name of one field and the FieldName of another. In that case both fields are kept. Keeping one column too many is easy to see and easy to correct, whereas choosing one of the two silently would be a guess.

A misspelled name must not just vanish. If it did, the caller would get a schema that lacks the column and would only notice later, when something reads it. Every requested name is therefore checked against the gathered output fields, and all the unknown ones are reported together with the columns that are available. The exception is raised through iSW.V with the same error type and the same {0} form as the existing variant error, so it reaches the caller in the familiar way. Passing the names as the argument also keeps odd characters in them out of the format text.

The check sits directly after the second request, because that is the first moment the output fields are known, and it is ahead of all the script building. A bad selection leaves no half-made file behind. The price is that both requests run before a typo is found, which is unavoidable, since only the query itself can say what it returns.

I considered dropping unwanted rows in CI, which would keep the loop as it is. That loses exactly what the error message needs: the full list of available columns. It would also make it impossible to say how many the query really has. Keeping fields complete and filtering at the point of writing avoids both problems, and fields still means what its comment says.

Take a query with output fields CARRID, CONNID and PRICE plus one selection field. With outputcolumns set to "price, carrid", the present loop goes through all four fields and the closing message reads "The schema ... was created." Under the new code the names parse to price and carrid, CARRID and PRICE are kept, CONNID is skipped, and the selection field still becomes an input. The message then ends "was created with 2 of 3 output columns." The kept columns stay in the query's order and do not follow the list, so asking for the same columns in another order gives the same schema.

With outputcolumns set to "carrid,,prise" the blank entry is ignored and prise matches nothing. The call fails with "The outputcolumns input names columns that the query does not return: prise. The available output columns are the following: CARRID, CONNID, PRICE." assuming tQ.YH passes the text through unchanged, as its use for the variant list suggests. Today the same call creates a schema with all three columns and gives no hint that anything was wrong with the request.

An absent or empty input gives an empty selection, and so does one made only of commas and spaces. An empty selection keeps every field and leaves the success text as it is, so existing calls get the same result. The operation is registered by its type elsewhere in the program, so it matters that the class still needs no constructor arguments and that aY and CI keep their signatures. One thing still has to be checked: if the operation's accepted inputs are declared somewhere outside this class, outputcolumns probably has to be listed there too.

The count in the success message is worth its few lines. A trimmed schema looks just like a complete one, and "2 of 3" tells the reader at once that the selection took effect. It appears whenever a selection is given, even if that selection happens to name every column, so its presence depends only on the request and not on what the query contains.

Tests should pin down the call without the input, comparing both the script and the message with today's. Beyond that they should cover a mixed-case selection with spaces, a match through FieldName where FieldApiName differs, and a blank entry in the middle of the list. An unknown name should raise the error and leave no file in the Location folder. A field that is not an output field should be written even when it is not in the list, and naming such a field should count as unknown, because only output columns can be chosen this way.

@@ -3,7 +3,8 @@
  * as receiver, setting operation before each one so CI knows what the incoming rows hold. During
  * sapListQueries, CI gathers the query's variant names into a comma-separated string; during
  * sapGetQueryInfo, it turns each row into a QueryField. aY then writes output fields as attr
- * elements and all other fields as input elements. It checks the requested variant against the
+ * elements, limited to the names in the outputcolumns input when one is given, and all other
+ * fields as input elements. It checks the requested variant against the
  * gathered list, adds Workspace and Variant inputs, and saves the script into the Location folder.
  */
 using System;
@@ -34,6 +35,11 @@
         /// on it.
         /// </summary>
         private string operation = "";
+        /// <summary>
+        /// Names from the outputcolumns input, trimmed and without blank entries; empty when every
+        /// output field is to be written.
+        /// </summary>
+        private string[] selectedColumns = new string[0];
 
         public string xn() {
             string result = "";
@@ -65,6 +71,10 @@
             ((ieg)context).wS(new iSj(), ebm, this);
             operation = "sapGetQueryInfo";
             ((ieg)context).wS(new iSP(), ebm, this);
+            // The selection is checked against the gathered fields before the script is built, so
+            // a misspelled name never produces a file.
+            selectedColumns = ParseColumnNames(context.RC("outputcolumns"));
+            CheckSelectedColumns();
             string description = context.RC("QueryDescription");
             ok = description != null && !description.Equals("");
             if (!ok) {
@@ -89,8 +99,21 @@
             script.pI(" description=\"").pI(description).pI(".\">\n\n");
             script.pI("    <!--You may add to or remove from the columns below.-->\n");
             bool inputsStarted = false;
+            int outputCount = 0;
+            int omittedCount = 0;
             for (int index = 0; index < fields.T(); index++) {
                 QueryField field = (QueryField)fields.s(index);
+                ok = !field.b.Equals("output");
+                if (!ok) {
+                    outputCount++;
+                    // Only output fields can be left out; every other field is still written as
+                    // an input.
+                    ok = IsSelected(field);
+                    if (!ok) {
+                        omittedCount++;
+                        continue;
+                    }
+                }
                 string other = "";
                 string restrictions = "";
                 int[] defaults = QQm.Y(R, QQm.s(field.A()), null, null, null, false);
@@ -167,7 +190,101 @@
             QAF.e(context, script.ToString(), location, 2, false);
             context.tH("result", "success");
             context.tH("schemafile", location);
-            context.tg("Schema: " + tableName + ".rsd", "The schema " + location + " was created.");
+            string summary = "The schema " + location + " was created.";
+            // With a selection, the message also tells how much of the query the schema covers.
+            ok = selectedColumns.Length <= 0;
+            if (!ok) {
+                summary = "The schema " + location + " was created with " + (outputCount - omittedCount) + " of " + outputCount + " output columns.";
+            }
+            context.tg("Schema: " + tableName + ".rsd", summary);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names and drops blank entries. A missing list
+        /// gives an empty array.
+        /// </summary>
+        private string[] ParseColumnNames(string list) {
+            string[] result = new string[0];
+            bool ok = tQ.nd(list);
+            if (!ok) {
+                string[] parts = list.Split(',');
+                int count = 0;
+                for (int index = 0; index < parts.Length; index++) {
+                    string name = parts[index].Trim();
+                    ok = name.Length <= 0;
+                    if (!ok) {
+                        parts[count] = name;
+                        count++;
+                    }
+                }
+                result = new string[count];
+                Array.Copy(parts, result, count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when a selected name matches no output field. All unknown names are reported at
+        /// once, followed by the output columns that can be selected.
+        /// </summary>
+        private void CheckSelectedColumns() {
+            string unknown = "";
+            for (int index = 0; index < selectedColumns.Length; index++) {
+                bool found = HasOutputField(selectedColumns[index]);
+                if (!found) {
+                    unknown = AppendName(unknown, selectedColumns[index]);
+                }
+            }
+            bool ok = unknown.Length <= 0;
+            if (!ok) {
+                throw iSW.V(rio.SqlStateErrorProtectionType, "The outputcolumns input names columns that the query does not return: {0}.", tQ.YH(unknown + ". The available output columns are the following: " + JoinOutputColumns()));
+            }
+        }
+
+        private bool HasOutputField(string name) {
+            bool result = false;
+            for (int index = 0; index < fields.T() && !result; index++) {
+                QueryField field = (QueryField)fields.s(index);
+                result = field.b.Equals("output") && MatchesName(field, name);
+            }
+            return result;
+        }
+
+        private string JoinOutputColumns() {
+            string result = "";
+            for (int index = 0; index < fields.T(); index++) {
+                QueryField field = (QueryField)fields.s(index);
+                bool ok = !field.b.Equals("output");
+                if (!ok) {
+                    result = AppendName(result, field.S);
+                }
+            }
+            return result;
+        }
+
+        private string AppendName(string list, string name) {
+            string result = list.Length <= 0 ? name : list + ", " + name;
+            return result;
+        }
+
+        /// <summary>
+        /// True when no selection was given or when one of the selected names matches the field.
+        /// </summary>
+        private bool IsSelected(QueryField field) {
+            bool result = selectedColumns.Length <= 0;
+            for (int index = 0; index < selectedColumns.Length && !result; index++) {
+                result = MatchesName(field, selectedColumns[index]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares a name with both the column name and the raw FieldName, ignoring case.
+        /// </summary>
+        private bool MatchesName(QueryField field, string name) {
+            bool result = string.Equals(field.S, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(field.sourceName, name, StringComparison.OrdinalIgnoreCase);
+            return result;
         }
 
         public void CI(iXU row) {
@@ -186,6 +303,8 @@
                 field.Y = row.pf("FieldDescription");
                 field.b = row.pf("FieldClass");
                 field.M = row.pf("FieldInputIndex");
+                // Kept as returned, so a column can also be selected by its FieldName.
+                field.sourceName = row.pf("FieldName");
                 // FieldApiName, when present, is used instead of FieldName as the column name.
                 ok = tQ.nd(row.pf("FieldApiName"));
                 if (!ok) {
@@ -210,10 +329,12 @@
 
         /// <summary>
         /// Column metadata from one sapGetQueryInfo row: Y description, S name, b field class, M
-        /// input index, ebw length and i decimals. The data type is set only through X.
+        /// input index, ebw length and i decimals. sourceName is the FieldName as returned, while S
+        /// may come from FieldApiName. The data type is set only through X.
         /// </summary>
         internal sealed class QueryField {
             private string dataType = "";
+            public string sourceName = "";
             public string Y = "";
             public string S = "";
             public string b = "";
